The PTZ commands and cell statuses carry Chinese descriptions, but Utils offers no way to turn a value into text an operator can read. Movement descriptions contain a raw SS where the speed belongs, Halt and Aperture_Smaller share code 10, several status names stand for the same value, and NotActivation has no description at all.

Callers should be able to get a readable text for any command, with or without a speed, and for any cell status. "No command" should give an empty text, a shared code should name both meanings, and an undefined value should show its number. Existing codes and names must not change.

The enums in Utils already carry most of the wording an operator would need, as Description attributes. What is missing is the step from a value to that wording. Nothing in Utils returns a text, so any screen that wants to show a command or a status has to do its own reflection and would run into the same traps each time. I want that knowledge to sit beside the enums that cause the traps.

The first trap is the shared code. Halt is 10 and Aperture_Smaller is also 10, so at run time they are one and the same value. Calling ToString() on it yields one of the two names, and .NET does not promise which. A lookup that goes from value to name to attribute would therefore label the command as a halt or as an aperture change more or less by accident.

The codes are what the device receives, and the summary on PtzCtrlCmd says the members must not be renumbered, so separating the two is out of the question. Once the value is 10, no code can recover which name the caller wrote. The honest answer is to give both meanings. The lookup therefore compares values instead of names, collects every Description that belongs to the value, and joins them with a slash.

For code 10 that produces "停止/光圈缩小", whether the caller passes Halt or Aperture_Smaller. Reflection does not guarantee the order in which GetFields returns members, so I sort the collected texts with StringComparer.Ordinal before joining them. Under that comparison 停 comes before 光, which makes the result stable. I also record the shared code in a comment on Aperture_Smaller, because a reader of the enum would otherwise be surprised by the text.

CellStatus has the same problem in a milder form. CellStatus_Error equals PlayFail and CellStatus_Connecting equals LiveViewing, and the CellStatus_ names have no Description of their own. A lookup by name could land on CellStatus_Error and find nothing. Comparing values avoids that: passing CellStatus_Error matches both members with value 3, only PlayFail contributes a text, and the result is "播放失败". The aliases need no attributes, and giving them some would only make the joined text repeat itself.

NotActivation is a real gap rather than a lookup problem, since its own comment states that it has no Description, unlike the other statuses. UCCell does test for this status, so it is a state that a cell can be asked about. I give it "未激活" and drop the comment, which would become false. With the new lookup, value 4 then yields "未激活" instead of falling back to an identifier. Any code elsewhere that reads these attributes by itself will also start to find this one. I expect that to be welcome, but it is a visible difference.

The next trap is the speed. The movement Descriptions hold the letters SS as a place for a number, and that should never reach a screen. There are two sensible situations: the caller knows the speed, or it does not. I provide two overloads of GetPtzCtrlCmdText for them. With a speed, SS is replaced by the number, so Right at speed 5 reads "云台以5的速度右转". Without one, the whole phrase "以SS的速度" is removed, so Right reads "云台右转".

I considered rewriting the Descriptions themselves to drop SS or to use a format placeholder such as {0}. That would change texts which other code may already read, and it would gain little. Keeping the attributes as they are and treating SS as a named constant leaves those readers alone. The phrase constant is built from the same mark, so the two cannot drift apart. If somebody later words a movement text differently, the version without a speed would still show SS, which is why the enum summary now mentions the mark. Commands whose text has no SS simply come back unchanged from either overload, and the speed is ignored for them.

The member none needs its own decision. It marks the absence of a command, and UCCell sets its _ptzcmd field to it as well as to the directions. Falling back to the identifier would put the English word none in front of the operator, so I return an empty string before the lookup runs. A label bound to the current command then goes blank when there is no command, and the caller needs no special case.

Values outside the enum are possible because any int can be cast. For those no member matches, the list stays empty, and the helper returns value.ToString(), which for (PtzCtrlCmd)99 is "99". I prefer that to an exception, because a text meant for display should not break the control that shows it, and the number is still useful to whoever has to find out where it came from. I do not check the range of the speed either, since the permitted range depends on the device and nothing here defines it.

The shared helper takes Enum, so both public entry points use the same rules and remain typed for their own enum. It walks the fields with reflection on every call. These enums are small and the texts are meant for display, so I accept that cost and keep the helper free of state. It needs the System, System.Collections.Generic and System.Reflection namespaces. DescriptionAttribute comes from System.ComponentModel, which the attributes already depend on.

Tests should pin the cases that a simpler lookup would get wrong. Halt and Aperture_Smaller must both return "停止/光圈缩小", none must return an empty string from both overloads, and Right must be checked with speed 5 and without a speed. On the status side, CellStatus_Error must equal the text of PlayFail, and NotActivation must return "未激活". A loop over all PtzCtrlCmd values asserting that no text without a speed contains SS would catch a future Description that is worded differently.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Client.Devices.MCS8;
 using System.ComponentModel;
@@ -11,6 +14,8 @@
         /// <summary>
         /// Each value is the code sent to the device, so members must not be renumbered, and their
         /// order here does not follow their numeric order.
+        /// For display use GetPtzCtrlCmdText: the Description of a movement command holds the letters
+        /// SS where the speed belongs, and two members can share one code.
         /// </summary>
         public enum PtzCtrlCmd
         {
@@ -41,6 +46,9 @@
             Halt = 10,
             [Description("光圈放大")]
             Aperture_Larger = 11,
+            /// <summary>
+            /// Same code as Halt, so the text of either one is "停止/光圈缩小".
+            /// </summary>
             [Description("光圈缩小")]
             Aperture_Smaller = 10,
             [Description("范围放大")]
@@ -81,6 +89,42 @@
         }
 
         /// <summary>
+        /// Stands for the speed inside the Description of a movement command.
+        /// </summary>
+        private const string SpeedMark = "SS";
+
+        /// <summary>
+        /// The part of a movement text that is left out when no speed is given.
+        /// </summary>
+        private const string SpeedPhrase = "以" + SpeedMark + "的速度";
+
+        /// <summary>
+        /// Text of a command without a speed: Right gives "云台右转", none gives an empty text.
+        /// </summary>
+        public static string GetPtzCtrlCmdText(PtzCtrlCmd cmd)
+        {
+            return GetPtzCtrlCmdDescription(cmd).Replace(SpeedPhrase, string.Empty);
+        }
+
+        /// <summary>
+        /// Text of a command with its speed: Right at speed 5 gives "云台以5的速度右转".
+        /// The speed is ignored for commands whose text does not mention one.
+        /// </summary>
+        public static string GetPtzCtrlCmdText(PtzCtrlCmd cmd, int speed)
+        {
+            return GetPtzCtrlCmdDescription(cmd).Replace(SpeedMark, speed.ToString());
+        }
+
+        private static string GetPtzCtrlCmdDescription(PtzCtrlCmd cmd)
+        {
+            if (cmd == PtzCtrlCmd.none)
+            {
+                return string.Empty;
+            }
+            return GetDescription(cmd);
+        }
+
+        /// <summary>
         /// none is 0, so an unset WindowStyle field defaults to it.
         /// </summary>
         public enum WindowStyle
@@ -109,9 +153,7 @@
             Playbacking = 2,
             [Description("播放失败")]
             PlayFail = 3,
-            /// <summary>
-            /// This member has no Description, unlike the other statuses.
-            /// </summary>
+            [Description("未激活")]
             NotActivation = 4,
             /// <summary>
             /// The names UC_Video uses for the same states: a free cell is None (so a new cell counts
@@ -124,5 +166,38 @@
             CellStatus_NotActivation = NotActivation
         }
 
+        /// <summary>
+        /// Text of a cell status. An alias gives the text of the status it stands for.
+        /// </summary>
+        public static string GetCellStatusText(CellStatus status)
+        {
+            return GetDescription(status);
+        }
+
+        /// <summary>
+        /// Compares values, not names, because several members can share a value. All Descriptions
+        /// of the value are joined; a value without any gives its name or number.
+        /// </summary>
+        private static string GetDescription(Enum value)
+        {
+            List<string> texts = new List<string>();
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute =
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null && value.Equals(field.GetValue(null)))
+                {
+                    texts.Add(attribute.Description);
+                }
+            }
+            if (texts.Count == 0)
+            {
+                return value.ToString();
+            }
+            // The order of GetFields is not guaranteed, so sort to keep the text stable.
+            texts.Sort(StringComparer.Ordinal);
+            return string.Join("/", texts.ToArray());
+        }
+
     }
 }
